When WriteToCache fails partway, for example because a record's property or instrument cannot be read, the usage counts shared by all field managers no longer match what the manager holds. A later RemoveFromCache can then take a field out of the cache while another manager still uses it, or leave a field behind that nobody uses. A failed write should hold on to nothing: fields taken up by that call are released, and those of earlier calls and other managers stay. The caller should still get the exception, and successful writes should behave as before.

The counts in fieldsInUse are static and shared by every FieldManager, and they decide when a Field may leave the cache. That only works if each entry in a manager's own fields list is matched by exactly one count. WriteToCache breaks this match for as long as it runs: it appends to fields inside the record loop, but it raises the counts only in a separate loop at the very end, after the values have gone to the cache.

Much can go wrong between those two points. GetRecordEnumerator and GetInstrument are supplied by derived classes, GetValue goes through each public property of the record, and fieldCache.Add hands over the whole batch and probably notifies subscribers. If any of these throws, the method is left with entries in fields that have never been counted. Nothing in the method catches the exception or tidies up the list.

The damage appears later, in RemoveFromCache. It walks every entry in fields and looks each one up in the shared dictionary, without knowing whether this manager ever counted it. An uncounted entry therefore has two possible fates, and both are wrong.

Take the shared case first. Manager A has written the field CM_Status for some instrument, so its count is 1. Manager B takes up the same Field for its first record, and then GetInstrument throws on the second. Under the present lines B's list holds the field while the count is still 1. When B calls RemoveFromCache, that single count is used up on B's behalf and the field is removed, although A still relies on it. A's own later call then finds no count and ends in the branch that logs "Fehlendes Feld".

The unshared case is a leak. If only B touched the field, there is no count for it at all after the failure. RemoveFromCache reaches the logging branch, writes its message and leaves the field alone, and then the list is cleared. From then on no manager holds a reference to the field, so unless a later write takes it up again, no manager will ever take it out of the cache.

Trying again on the same manager does not heal this. firstNewField is set to the current length of fields, so a second, successful call counts only its own entries and skips the leftover. With A's count at 1, the retry brings it to 2, but B now holds two entries for the field. B's RemoveFromCache uses up both counts, and A loses its field again.

The core of the remedy is to raise the count at the moment the field is taken up. I put that in a small helper, TakeField, which increments the count and then appends the field to the list it is given. The same Field can still occur several times, once per record and property, and each occurrence still gets its own count, so the totals after a successful write are the same as today.

Counting early would be enough to protect other managers, but the fields would then stay held until someone calls RemoveFromCache on the failed manager. I don't want to depend on that. The search result object does call RemoveFromCache on its manager, but if the write throws, such a result is probably never handed out. A manager dropped after a failure would pin its counts for the life of the process. So WriteToCache itself has to give back what the failed call took.

For that I collect into a local list, newFields, and move it into fields only once everything has succeeded. The record loop and the cache Add sit in a try block; its catch releases newFields and rethrows with a bare throw, so the caller gets the same exception. In the example above, B raises the count from 1 to 2, the failure brings it back to 1, the field stays for A, and B's list is as it was before the call. For the unshared field the count goes from 1 to 0 and the field leaves the cache.

An alternative is to read all records first and touch the cache only afterwards. That would cover a failing getter or GetInstrument, but not an exception from the cache Add, which necessarily comes after the fields exist. It would also change the order in which meta data is registered and fields are created. The try block covers every source of failure and leaves the successful path in its present order.

The release logic already exists as the body of RemoveFromCache, and a second copy in the catch would be an invitation for the two to drift apart. I turn that body into ReleaseFields, which takes the list to release, and let both callers use it. It keeps its own lock statement: both callers already hold fieldsInUseLock, and a C# lock can be entered again by the same thread, so this is harmless. RemoveFromCache copies its list and clears fields before releasing, so an exception from the cache Remove still cannot lead to the same entries being released twice.

Some limits are deliberate. Meta data registered before the failure stays registered, as it does today; it is only added when its id is missing, so a retry simply finds it. If the cache Add throws after it has applied some values, a field that another manager also holds keeps whatever value it received, because there is no record of the earlier one to restore. And if the cache Remove itself throws during the cleanup, that exception replaces the first one, though the counts are already correct by then.

Callers see no difference when nothing fails. The quick search control calls both RemoveFromCache and WriteToCache, and both keep their signatures; a successful write still sends one Recap batch. What does change for a caller that catches the exception is that the failed call's unshared fields are gone from the cache straight away. Before, they stayed there, and if the failure came before the Add, that batch had not given them any values. I state this in the remarks on WriteToCache.

A test needs a derived manager whose GetInstrument throws on the second record. With another manager already holding the first record's fields, the failed write must pass on the original exception, the fields must still be in the cache after the failing manager calls RemoveFromCache, and they must go once the other manager releases them. Without a second manager, the fields must be gone right after the failure. A third case should write successfully, fail once, and check that the fields of the first write survive until RemoveFromCache. It is also worth having two records share one instrument, so that repeated entries for one Field are counted and released evenly.

@@ -60,6 +60,10 @@
         /// Temporarily stores how often a <see cref="Field" /> is in use by all instances of
         /// <see cref="FieldManager" />.
         /// </summary>
+        /// <remarks>
+        /// Every count belongs to exactly one entry in the field list of a manager, so both have to
+        /// be taken and given back together.
+        /// </remarks>
         private static Dictionary<Field, int> fieldsInUse = new Dictionary<Field, int>();
         /// <summary>
         /// Synchronisation root to synchronize multi-thread access to static resources.
@@ -335,66 +339,85 @@
         /// Converts the current collection of C# objects into <see cref="Field" />s and stores them
         /// in the <see cref="FieldCache" />.
         /// </summary>
+        /// <remarks>
+        /// If an exception leaves this method, the <see cref="Field" />s taken up by the failed
+        /// call are released again. <see cref="Field" />s of earlier calls and of other managers
+        /// stay in the cache, and so does meta data that is already registered.
+        /// </remarks>
         public void WriteToCache()
         {
             lock (fieldsInUseLock) {
                 List<FieldCache.FieldCacheChange> fieldCacheChanges = new List<FieldCache.FieldCacheChange>();
-                int firstNewField = fields.Count;
+                List<Field> newFields = new List<Field>();
 
                 // Only public instance properties are read; the property set comes from
                 // typeOfRecord, so each record must be of that type or derived from it.
                 PropertyInfo[] properties = typeOfRecord.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-                IEnumerator enumerator = GetRecordEnumerator();
-                while (enumerator.MoveNext()) {
-                    object record = enumerator.Current;
-                    string instrument = this.GetInstrument(record);
-
-                    foreach (PropertyInfo propertyInfo in properties) {
-                        FieldDataType fieldDataType;
-                        object objValue;
-                        Type type;
-
-                        if (this.GetValue(record, propertyInfo, out fieldDataType, out objValue, out type)) {
-                            // The id is prefix + "_" + property name, e.g. prefix "CM" and
-                            // property Status give "CM_Status".
-                            string fieldId = this.fieldIdPrefix + "_" + propertyInfo.Name;
-
-                            // The meta data is registered once per id; if an earlier run
-                            // registered the id with another data type, that one is kept.
-                            if (this.fieldCache.MetaData[fieldId] == null) {
-                                this.fieldCache.MetaData.Add(new FieldMetaData(fieldId, providerId, fieldId, fieldId, "", fieldDataType, false, false));
+                try {
+                    IEnumerator enumerator = GetRecordEnumerator();
+                    while (enumerator.MoveNext()) {
+                        object record = enumerator.Current;
+                        string instrument = this.GetInstrument(record);
+
+                        foreach (PropertyInfo propertyInfo in properties) {
+                            FieldDataType fieldDataType;
+                            object objValue;
+                            Type type;
+
+                            if (this.GetValue(record, propertyInfo, out fieldDataType, out objValue, out type)) {
+                                // The id is prefix + "_" + property name, e.g. prefix "CM" and
+                                // property Status give "CM_Status".
+                                string fieldId = this.fieldIdPrefix + "_" + propertyInfo.Name;
+
+                                // The meta data is registered once per id; if an earlier run
+                                // registered the id with another data type, that one is kept.
+                                if (this.fieldCache.MetaData[fieldId] == null) {
+                                    this.fieldCache.MetaData.Add(new FieldMetaData(fieldId, providerId, fieldId, fieldId, "", fieldDataType, false, false));
+                                }
+
+                                // The field is taken once per record and property, so the same Field
+                                // can appear more than once in the list, and each copy is counted.
+                                TakeField(this.fieldCache[instrument, fieldId, type, false], newFields);
+
+                                fieldCacheChanges.Add(new FieldCache.FieldCacheChange(instrument, fieldId, objValue, Field.DataQuality.Unknown, Field.DataMode.Unknown));
                             }
-
-                            // The field is added once per record and property, so the same Field
-                            // can appear more than once in the list, and each copy is counted
-                            // below.
-                            fields.Add(this.fieldCache[instrument, fieldId, type, false]);
-
-                            fieldCacheChanges.Add(new FieldCache.FieldCacheChange(instrument, fieldId, objValue, Field.DataQuality.Unknown, Field.DataMode.Unknown));
                         }
                     }
-                }
-
-                if (fieldCacheChanges.Count > 0) {
-                    // All values go to the cache in one Recap batch, so subscribers get one update
-                    // rather than one per property.
-                    fieldCache.Add(fieldCacheChanges, MarketManager.Data.Fields.FieldCache.FieldCacheChangeType.Recap);
-                }
-
-                // This loop walks only the fields collected by this call, so entries from an
-                // earlier WriteToCache are not counted again.
-                foreach (Field field in fields.GetRange(firstNewField, fields.Count - firstNewField)) {
-                    int inUse;
-                    if (fieldsInUse.TryGetValue(field, out inUse)) {
-                        inUse++;
-                    }
-                    else {
-                        inUse = 1;
-                    }
-                    fieldsInUse[field] = inUse;
-                }
-            }
+
+                    if (fieldCacheChanges.Count > 0) {
+                        // All values go to the cache in one Recap batch, so subscribers get one update
+                        // rather than one per property.
+                        fieldCache.Add(fieldCacheChanges, MarketManager.Data.Fields.FieldCache.FieldCacheChangeType.Recap);
+                    }
+                }
+                catch {
+                    // A failed call must not keep any field in use, because its caller may never
+                    // get to call RemoveFromCache.
+                    ReleaseFields(newFields);
+                    throw;
+                }
+
+                fields.AddRange(newFields);
+            }
+        }
+        /// <summary>
+        /// Counts one more use of a <see cref="Field" /> and adds it to the passed list. The caller
+        /// has to hold the lock on <see cref="fieldsInUseLock" />.
+        /// </summary>
+        /// <param name="field">The <see cref="Field" /> that is taken up.</param>
+        /// <param name="heldFields">The list that receives the <see cref="Field" />.</param>
+        private static void TakeField(Field field, List<Field> heldFields)
+        {
+            int inUse;
+            if (fieldsInUse.TryGetValue(field, out inUse)) {
+                inUse++;
+            }
+            else {
+                inUse = 1;
+            }
+            fieldsInUse[field] = inUse;
+            heldFields.Add(field);
         }
         /// <summary>
         /// Removes all <see cref="Field" />s that may have been created with
@@ -403,9 +426,23 @@
         public void RemoveFromCache()
         {
             lock (fieldsInUseLock) {
+                // The list is emptied first, so no entry can be released twice.
+                List<Field> heldFields = new List<Field>(fields);
+                fields.Clear();
+                ReleaseFields(heldFields);
+            }
+        }
+        /// <summary>
+        /// Gives back one use for every entry of the passed list and removes the
+        /// <see cref="Field" />s that are no longer in use from the <see cref="FieldCache" />.
+        /// </summary>
+        /// <param name="heldFields">The <see cref="Field" />s to release.</param>
+        private void ReleaseFields(List<Field> heldFields)
+        {
+            lock (fieldsInUseLock) {
                 List<Field> removableFields = new List<Field>();
 
-                foreach (Field field in fields) {
+                foreach (Field field in heldFields) {
                     int inUse;
                     if (fieldsInUse.TryGetValue(field, out inUse)) {
                         // A field leaves the cache only when the last manager reference is
@@ -420,12 +457,11 @@
                         }
                     }
                     else {
-                        // A field missing from the count is only logged and is not removed.
+                        // Every held field is counted when it is taken, so this should not happen. A
+                        // field missing from the count is only logged and is not removed.
                         AppUtils.Logger.Info("FieldManager: Fehlendes Feld in RemoveFromCache: '" + field.MetaData.Id + "'.");
                     }
                 }
-
-                fields.Clear();
 
                 // Removal happens inside the lock, so a concurrent WriteToCache cannot take up a
                 // field that is being removed.
